When a document is opened at depth one, its child compositions and extension children receive the stored counts for the level below them, but its child documents do not. Nested documents therefore have no known sizes to offer for their own collections and probably have to load those items just to be built. Child documents should get the same stored counts as the other children at depth one, so their collections can report a size without loading items. Other depths, and views built without a document, should keep fetching no such counts.

The summary at the top of the source sets out the rule I want to follow through on: at depth zero, stored child counts are used where available, so the client gets lazy collections that know their size. For that to work one level down, somebody has to hand the children their counts. At depth one the present code does fetch them, with GetGrandChildCounts and the id of the document, and its own comment says that they go on to the composition and extension-child collections. Child documents are missing from that sentence, and they are missing from the code too.

The cause is partly one of scope. The grandChildCounts variable is declared inside the block that runs only when sourceEntity is not null, while the ChildDocuments collection is built further down, outside that block. The call there passes the session, the documents, the depth and the filter, and nothing else. By that point the counts have already gone out of scope, so a child document is converted without them and probably falls back to loading its own compositions and documents merely to fill a lazy collection.

Take a document with two child documents, requested at depth 1. Today the counts are fetched once, and the two children go into QueryLazyViewDataCollection with depth 1 and the filter only. If the first child has a stored count of 5 for its compositions, that 5 never reaches it. With the change, the same single fetch happens and the same two children are passed, but grandChildCounts travels with them, so the 5 is available when that child is converted at depth zero.

I want to declare the variable at method level, next to where the stored count for child documents is read, and fill it there. The alternative is to leave the existing block alone and call GetGrandChildCounts a second time just before building the child documents. That would ask for the same data twice in one conversion, and the two conditions could drift apart later. Another route is to move the child document collection into the non-null block, but it is built for the missing-document case as well, so that would need a duplicate in the other branch.

Moving the fetch out of the block means it loses the null check that the block gave it. The condition therefore has to test both things: sourceEntity is not null and depth is 1. With no document at depth 1, GetEntityId is not called for a null entity, grandChildCounts stays null, and the child document call receives that null. The fetch also now runs before the lock user is looked up rather than after it. Both look like plain reads, so I expect no effect from the new order.

For a request at depth 2, nothing is fetched today and nothing is fetched afterwards; the variable is null and is passed as null to the child documents. The composition collection probably receives a null in the same position at that depth already, so the overload should accept it, though it is worth confirming that a null there behaves like the shorter call. The argument list I use is the one that the compositions take, with DocumentViewData as the view type.

There is one visible consequence. At depth one, a nested document may now arrive with collections that know their size but hold no items, where they probably arrived filled before. That is the purpose of the change and matches what the summary promises for lazy collections. Stored counts may not take the filter into account, which still has to be checked, but the other child collections would share that limitation already. I also want the summary to mention the depth-one step, since child documents now belong to it.

A test should convert a document at depth 1 with a child document that has stored counts, and assert that the nested collections report those counts without their items being loaded. A second case at depth 2 should assert that no grand-child counts are requested. A third should pass no document at depth 1 and expect an empty child document collection without an exception.

@@ -2,7 +2,10 @@
  * Converts a Document into a DocumentViewData and decides how much of its tree to load from the
  * requested depth. At depth above zero, child compositions, extension children and child documents
  * are loaded as entities. At depth zero, stored child counts are used where available, so the
- * client gets lazy collections that know their size without loading their items. Beside the tree,
+ * client gets lazy collections that know their size without loading their items. At depth one the
+ * stored counts of the grand-children are fetched as well and handed to the child compositions,
+ * the extension children and the child documents, so that the collections one level further down
+ * can also know their size without loading their items. Beside the tree,
  * the method fills the lock user, the stereotype data, an admin flag for the current user and the
  * owner id. The static LoadExtendingEntities offers documents as "AdditionalChildren" for system
  * package and pattern views.
@@ -71,6 +74,17 @@
                 childDocumentsCount = childCounts.GetChildCount("ChildDocuments");
             }
 
+            GrandChildCounts grandChildCounts = null;
+            // Grand-child counts are fetched only for an existing document at depth 1 and stay null
+            // otherwise; they are handed on to the composition, extension-child and child document
+            // collections. The children are then converted at depth zero, where a stored count
+            // takes the place of loading the items.
+            if (sourceEntity != null && depth == 1)
+            {
+                var entityId = session.GetEntityId(sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, entityId);
+            }
+
             DatabaseUser lockUser = sourceEntity.GetElementLockUser(session);
             // LockedByUser is written only when the element has a lock user, so an unlocked
             // document keeps the default value.
@@ -91,14 +105,6 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grand-child counts are fetched only at depth 1 and stay null otherwise; they are
-                // handed on to the composition and extension-child collections.
-                if (depth == 1)
-                {
-                    var entityId = session.GetEntityId(sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.DocumentTemplateUid = sourceEntity.DocumentTemplateUid;
                 // Position fields are filled only for a document that has an ElementPosition.
@@ -153,7 +159,9 @@
             }
             else
             {
-                resultViewData.ChildDocuments = ViewDataServiceFactory.QueryLazyViewDataCollection<DocumentViewData>(session, childDocuments, depth, filter);
+                // The grand-child counts let each child document size its own collections without
+                // loading them; they are null with no document and at any depth above 1.
+                resultViewData.ChildDocuments = ViewDataServiceFactory.QueryLazyViewDataCollection<DocumentViewData>(session, childDocuments, depth, filter, grandChildCounts);
             }
         }
 
